When an audio effect ends up silent, nothing says why. A resource name that the handler does not know counts as loaded, a load that delivers no clip finishes like any other, a missing clip handed over directly is accepted, and playing an effect without a clip simply returns. A mistyped resource looks the same as working content.

Please have each of these cases leave a warning in the Unity console that identifies the effect and its resource. Effects that deliberately have no resource should stay quiet, and repeated play requests must not flood the console. Loading, events and playback must otherwise behave as they do today.

The component treats a missing clip as a normal outcome in several places, four of which matter here. In LoadAudio, a resource for which Exists returns false sets mIsLoaded to true, clears the clip and raises EventLoaded. OnClipLoaded and SetAudioClip skip the assignment when aClip is null and then set the same flags as a successful load. Play returns as soon as the source has no clip. Each choice is reasonable alone, since a page should not hang on one bad sound, but together they erase every trace of the cause.

Take an effect named "Success" with guid "a1" and resource "ding", where the handler has no "ding". Under the present lines mIsLoaded becomes true, the clip is null, EventLoaded fires and a later Play returns without a sound or a message. Under the new lines the same state and event follow, but just before the event the console shows: AudioEffect 'Success' (guid 'a1', resource 'ding'): the resource handler does not know the resource; there is nothing to play. The first Play afterwards adds one warning that it was ignored.

I keep the outcome as it is and only make it visible. Throwing, or leaving mIsLoaded false for an unknown resource, would be louder, but whatever waits for EventLoaded would probably stall on a single typo. A warning is the right level: the program can go on, yet the content needs attention. Passing the component as the log context also lets someone click the message and land on the object in the editor.

An empty resource is different from an unknown one. A record may well leave the resource blank because no sound is wanted, and the exercise classes call Play on their success and failure effects directly, so a blank one there is probably a legitimate choice. I therefore warn about an unknown resource only when the name is non-empty, and Play applies the same test to the record. Play also stays quiet when there is no record at all, because then nothing has been asked for. For an effect with resource "", LoadAudio and Play thus stay silent in the console, as they are now.

Play needs protection against repetition. The page code checks autoplay together with IsPlaying before it acts, and an effect without a clip never reports that it is playing, so Play may be requested again and again. A private flag lets Play warn once, and LoadAudio clears it so that each new load can report afresh. The text separates a clip that is still loading from one that is absent, because the first points at timing and the second at content. The load warnings need no flag: each belongs to one request or one delivery.

The null deliveries need care over what remains on the source. The comment in OnClipLoaded already says that a null clip leaves the current one in place, so a failed replacement can keep playing the old sound, which is more confusing than silence. The message therefore looks at the source and says either that the previous clip stays or that there is nothing to play. For OnClipLoaded it also includes the identifier that the callback receives, which helps if a late delivery does not match the current record.

A late callback sets one more trap. With a null clip the present branch touches neither mData nor mAudioSource, so it cannot fail if the record is gone or the source has been destroyed. A diagnostic that read them carelessly would introduce an exception there. The shared helper checks both first, and describes the effect as being without a record when mData is null. One helper for all the cases also keeps the wording uniform, so the console can be filtered on one prefix.

A test should pin down that an unknown non-empty resource gives one warning while mIsLoaded is true and EventLoaded fires once, and that an empty resource gives none. It should call Play several times without a clip and expect a single warning, then load again and expect another to be possible. A null delivery should be tried with a previous clip, without one, and with mData null, checking the ending of the message and that nothing throws.

@@ -26,6 +26,11 @@
 		private bool mIsPlaying;
 		private bool mIsPaused;
 
+		/// <summary>
+		/// Set once Play has warned about a missing clip, so repeated calls warn once per load.
+		/// </summary>
+		private bool mNoClipReported;
+
 		public delegate void Callback();
 		public event Callback EventLoaded;
 		public event Callback EventPlay;
@@ -208,14 +213,20 @@
 			}
 
 			mData.resource = aResource;
+			mNoClipReported = false;
 
 			// A resource the handler does not know counts as loaded with no clip: EventLoaded
-			// fires at once, and Play and the other controls then do nothing.
+			// fires at once, and Play and the other controls then leave the source alone.
 			if(!ResourceHandler.Instance.Exists(aResource))
 			{
 				mIsLoading = false;
 				mIsLoaded = true;
 				mAudioSource.clip = null;
+				// An empty resource means that no sound is wanted, so only a named one is reported.
+				if(!string.IsNullOrEmpty(aResource))
+				{
+					LogNoClip("the resource handler does not know the resource");
+				}
 				if(EventLoaded != null)
 					EventLoaded();
 				return;
@@ -233,6 +244,10 @@
 			if(aClip != null)
 			{
 				mAudioSource.clip = aClip;
+			}
+			else
+			{
+				LogNoClip("loading '" + aGuid + "' delivered no clip");
 			}
 			mIsLoading = false;
 			mIsLoaded = true;
@@ -245,16 +260,39 @@
             {
                 mAudioSource.clip = aClip;
             }
+            else
+            {
+                LogNoClip("SetAudioClip was given no clip");
+            }
             mIsLoading = false;
             mIsLoaded = true;
             if (EventLoaded != null)
                 EventLoaded();
         }
 
+		/// <summary>
+		/// Warns that a clip is missing. The record and the source are checked first, because a
+		/// load may finish after Reset or after the object is destroyed.
+		/// </summary>
+		private void LogNoClip(string aReason)
+		{
+			string lRecord = (mData == null)
+				? "without a record"
+				: "'" + mData.name + "' (guid '" + mData.guid + "', resource '" + mData.resource + "')";
+			bool lKeepsClip = mAudioSource != null && mAudioSource.clip != null;
+			string lResult = lKeepsClip ? "the previous clip stays in place." : "there is nothing to play.";
+			Debug.LogWarning("AudioEffect " + lRecord + ": " + aReason + "; " + lResult, this);
+		}
+
         public virtual void Play()
 		{
 			if(mAudioSource.clip == null)
 			{
+				if(!mNoClipReported && mData != null && !string.IsNullOrEmpty(mData.resource))
+				{
+					mNoClipReported = true;
+					LogNoClip(mIsLoading ? "Play ignored while the clip is still loading" : "Play ignored without a clip");
+				}
 				return;
 			}
 			// A non-interruptable effect ignores Play while it sounds; otherwise Stop then Play
